Most enum members in the common definitions get their numbers only from their position in the list, although those numbers matter: controller types are matched against a controller byte, and the network interface list documents a code for each entry. Inserting or reordering an entry silently renumbers everything after it. In several lists, an entry added at the very end takes a number that is already in use, with no compiler error. Make every number readable and independent of position, and say where new entries belong. All existing names, aliases and numbers must stay exactly as they are.

These enums are more than sets of names. The comment above the negative entries in TypeController says they are never equal to a controller byte, which means the other values are meant to be compared with one. TypeNetworkIf gives a two-digit code in the description of every member, and TypeIo and TypeVariable do the same with single digits. Yet in the code only MselPCXPGX, with 17, and the negative special cases carry a number. Everything else that is not an alias counts up from whatever stands before it.

The first consequence is that position is meaning. XselRAXSAX is 20 only because it is the third member after MselPCXPGX. If someone puts a new controller between XselRASA and XselRAXSAX because the names sort well there, the newcomer becomes 20, XselRAXSAX becomes 21, and XselRAXDSAXD, IaMortion and Rsel each move up by one. The aliases follow, since they are defined through those names. Nothing fails to compile, and a controller that sends 20 is now taken for the new type.

The second consequence is less obvious and in my view worse. An enum member without a value gets the previous member's value plus one, and the previous member may be an alias. TypeNetworkIf ends with eTypeNetworkIfExtendedSio, which is 12. A new network type written below it, which is where one naturally appends, gets 13, and that is already CcLinkIe. C# allows two names for one value, so the compiler is silent and the two networks cannot be told apart.

The same trap sits at the end of two other lists. TypeOutPortFlag ends with Ri, an alias of ExtendedOutport with value 1, so a member appended there becomes 2 and equals GlobalFlag. TypeController ends with IA_101_X_MWAP at -11, so a member appended there becomes -10, the number of IA_101_X_MWAQ. TypeIo escapes by luck: its last alias stands for Out, which is 1, and the next number, 2, is free.

So the need is twofold: the numbers have to stand in the code, and the lists have to say where a new entry goes. I write the number on every real member of all nine enums. For TypeController that makes MselPCPG 18, XselRASA 19, XselRAXSAX 20, XselRAXDSAXD 21, IaMortion 22 and Rsel 23. For TypeNetworkIf it is 0 to 13, and each number agrees with the code in the description above the member.

I considered moving the aliases out, or placing them before the real members so that the end of each list becomes safe again. Moving them out would break every place that uses an alias as a member of the enum, and reordering would fix only the appending case while insertion would still renumber. Explicit numbers cure the insertion case completely and leave every name where it is.

The aliases themselves I keep written through the member name, not as numbers. XSELS = XselRAXSAX says what it stands for; XSELS = 20 would be a second copy of a fact that could drift from the first. The negative special cases are different: they stand for no member, so they keep the numbers they already have.

Explicit numbers do not stop anyone from writing a member without one. The language has no setting for that, so I state the rule in two spots: a short block above the namespace for the whole set, and a line directly beneath the last entry in the three lists where appending collides. That line names the number and the member it would clash with, because a concrete clash is more convincing than a general request. I leave TypeIo without such a line, since the claim would be false there.

Compatibility is the main thing to get right. Other code uses these names as case labels, for example SCON_O_CFA in a view model and XselRASA in the controller data. Case labels need compile-time constants, and a member with a written value is the same kind of constant as one with a counted value. SCON_O_CFA is an alias of MselPCPG, so it is 18 today and 18 afterwards; XselRASA is 19 both times. Neither switch should notice anything.

Case labels are also a reason to care about stable numbers beyond the controller byte. The compiler writes the number, not the name, into the code that uses it. If the view models live in a separately built assembly, which is probably so, then a renumbered enum with only one side rebuilt would leave the two disagreeing about what 20 means. Numbers that do not depend on position make that situation much harder to reach.

Writing the numbers out also shows something that counting hides. TypeParaIaMotion and TypeParaXSEL share several names, and some of them agree: IO is 1 and Common is 2 in both, and Other is 8 and Design is 9 in both. But Axis is 4 in TypeParaIaMotion, because AxisGroup comes first, and 3 in TypeParaXSEL. A raw 4 passed from one to the other turns Axis into Driver. I put a remark on both enums, since the partial agreement is what makes such a mistake easy to miss.

TypeAllocationIo has its two members on a single line and no description for either. Giving each its number means splitting the line anyway, so I add the short summaries that the neighbouring enums already have. Manual is 0 and Auto is 1, as they are now. The sentence on TypeVariable saying that the values are consecutive integers remains true, with 0 to 5 written out, so I leave it alone.

As worked examples, take a cast of 13 to TypeNetworkIf. It gives CcLinkIe under the present lines and under the new ones. Now take the same cast after someone adds a new network between Pio and ProfinetIo without thinking about numbers. Under the present lines ProfinetIo becomes 11 and 13 means ExtendedSio. Under the new lines ProfinetIo remains 10 and 13 remains CcLinkIe; the newcomer alone, if left without a number, gets 10 and collides. So one careless entry can still be wrong, but it no longer drags its neighbours along, and the rule above the namespace tells its author to take 14.

A test should pin the numbers rather than the order. A plain table of member and expected integer for each enum is enough, with 17 to 23 for the controllers and 0 to 13 for the networks as the important rows. Beside it I would check a few aliases against their members, such as Ri against ExtendedOutport and SCON_O_CFA against MselPCPG, and that the negative controller entries are all different and below zero. Such a table passes before and after this work, which is the point: it shows that only the way the numbers are written has changed.

@@ -1,25 +1,35 @@
 using System.Text;
 
+// Rules for the enums below
+//  - Every member states its own number, so that inserting or reordering members never renumbers the others.
+//  - A new member goes after the last numbered member, above the aliases, and takes the next free number.
+//  - A number that is already in use is neither changed nor given to another member.
+//  - An alias is written with the name of its member, never with a number. The compiler does not report
+//    two names with the same value, and a member without a number continues from the alias before it.
 namespace Fenrorex.Common.SelFunctionBlock.Management.CommonDefine
 {
     /// <summary>
     /// コントローラーの種類
     /// </summary>
+    /// <remarks>
+    /// 0以上の値はコントローラーの種別バイトと比較されるため、変更しないこと。
+    /// 負の値は対応するコントローラーがない特別な項目。
+    /// </remarks>
     public enum TypeController
     {
         MselPCXPGX = 17,
 
-        MselPCPG,
-
-        XselRASA,
-
-        XselRAXSAX,
-
-        XselRAXDSAXD,
-
-        IaMortion,
-
-        Rsel,
+        MselPCPG = 18,
+
+        XselRASA = 19,
+
+        XselRAXSAX = 20,
+
+        XselRAXDSAXD = 21,
+
+        IaMortion = 22,
+
+        Rsel = 23,
 
         // Names part 016 gives these controllers (aliases of the same values). GenerateItemData: the five XSEL-list names.
         XSELP = MselPCXPGX, XSELE = MselPCPG, XSELRA = XselRASA, XSELS = XselRAXSAX, XSELD = XselRAXDSAXD, IAM = IaMortion, RSEL = Rsel,
@@ -34,6 +44,7 @@
         // Special cases of 016 with no controller of this version (never equal to a controller byte)
         PCON_PA = -1, PCON_PPA = -2, SSC = -3, SAC = -4, SCN = -5, PCAPGM = -6, PCAPJG = -7,
         SELDriver_6ANxCx = -8, SELDriver_8ANxCx = -9, IA_101_X_MWAQ = -10, IA_101_X_MWAP = -11,
+        // No controller below this line: without a number it would get -10 (IA_101_X_MWAQ). Add it after Rsel.
     }
 
     /// <summary>
@@ -44,25 +55,26 @@
         /// <summary>
         /// Outport
         /// </summary>
-        Outport,
+        Outport = 0,
 
         /// <summary>
         /// ExtendOutport
         /// </summary>
-        ExtendedOutport,
+        ExtendedOutport = 1,
 
         /// <summary>
         /// グローバルフラグ
         /// </summary>
-        GlobalFlag,
+        GlobalFlag = 2,
 
         /// <summary>
         /// ローカルフラグ
         /// </summary>
-        LocalFlag,
+        LocalFlag = 3,
 
         // names part 016 uses
         TypeOutPort = Outport, Ri = ExtendedOutport,
+        // No member below this line: without a number it would get 2 (GlobalFlag). Add it after LocalFlag.
     }
     
     /// <summary>
@@ -73,12 +85,12 @@
         /// <summary>
         /// 0 : 入力ﾎﾟｰﾄ用
         /// </summary>
-        In,
+        In = 0,
 
         /// <summary>
         /// 1 : 出力ﾎﾟｰﾄ用
         /// </summary>
-        Out,
+        Out = 1,
 
         // names part 016 uses
         TypeIn = In, TypeOut = Out,
@@ -92,101 +104,105 @@
         /// <summary>
         /// 日本語
         /// </summary>
-        Japanese,
+        Japanese = 0,
         /// <summary>
         /// 英語
         /// </summary>
-        English,
+        English = 1,
         /// <summary>
         /// 中国語
         /// </summary>
-        Chinese,
+        Chinese = 2,
         /// <summary>
         /// ドイツ語
         /// </summary>
-        Deutsch,
+        Deutsch = 3,
     }
 
     /// <summary>
     /// 通信規格
     /// </summary>
+    /// <remarks>
+    /// 値は各項目の説明の先頭にある番号と同じ。予約済みの番号も詰めずに残すこと。
+    /// </remarks>
     public enum TypeNetworkIf
     {
         /// <summary>
         /// 00 : 未定義
         /// </summary>
-        UnDefine,
+        UnDefine = 0,
 
         /// <summary>
         /// 01 : CC-Link
         /// </summary>
-        CcLink,
+        CcLink = 1,
 
         /// <summary>
         /// 02 : DeviceNet
         /// </summary>
-        DeviceNet,
+        DeviceNet = 2,
 
         /// <summary>
         /// 03 : Profibus
         /// </summary>
-        Profibus,
+        Profibus = 3,
 
         /// <summary>
         /// 04 : IaNet
         /// </summary>
-        IaNet,
+        IaNet = 4,
 
         /// <summary>
         /// 05 : Modbus/TCP (reserved)
         /// </summary>
-        Reserved1,
+        Reserved1 = 5,
 
         /// <summary>
         /// 06 : EtherCAT
         /// </summary>
-        EtherCat,
+        EtherCat = 6,
 
         /// <summary>
         /// 07 : EtherNet/Ip
         /// </summary>
-        EtherNetIp,
+        EtherNetIp = 7,
 
         /// <summary>
         /// 08 : EtherNet (reserved)
         /// </summary>
-        Reserved2,
+        Reserved2 = 8,
 
         /// <summary>
         /// 09 : PIO
         /// </summary>
-        Pio,
+        Pio = 9,
 
         /// <summary>
         /// 10 : PROFINETIO
         /// </summary>
-        ProfinetIo,
+        ProfinetIo = 10,
 
         /// <summary>
         /// 11 : Mechatrolink
         /// </summary>
-        Reserved3,
+        Reserved3 = 11,
 
         /// <summary>
         /// 12 : ExtendSIO
         /// </summary>
-        ExtendedSio,
+        ExtendedSio = 12,
 
         /// <summary>
         /// 13 : CCーLinkIE
         /// </summary>
-        CcLinkIe,
+        CcLinkIe = 13,
 
         // names part 016 uses
         eTypeNetworkIfUnDefine = UnDefine, eTypeNetworkIfCcLink = CcLink, eTypeNetworkIfDeviceNet = DeviceNet, eTypeNetworkIfProfibus = Profibus,
         eTypeNetworkIfIaNet = IaNet, eTypeNetworkIfReserved1 = Reserved1, eTypeNetworkIfEtherCat = EtherCat, eTypeNetworkIfEtherNetIp = EtherNetIp,
         eTypeNetworkIfReserved2 = Reserved2, eTypeNetworkIfPio = Pio, eTypeNetworkIfProfinetIo = ProfinetIo, eTypeNetworkIfReserved3 = Reserved3,
         eTypeNetworkIfExtendedSio = ExtendedSio,
+        // No member below this line: without a number it would get 13 (CcLinkIe). Add it after CcLinkIe.
     }
 
     /// <summary>
@@ -194,114 +210,130 @@
     /// </summary>
     public enum TypeAllocationIo
     {
-        Manual, Auto,
+        /// <summary>
+        /// 手動割り当て
+        /// </summary>
+        Manual = 0,
+
+        /// <summary>
+        /// 自動割り当て
+        /// </summary>
+        Auto = 1,
     }
 
     /// <summary>
     /// 設定項目 項目設定種別 IAモーション
     /// </summary>
+    /// <remarks>
+    /// 同名の項目でも TypeParaXSEL と値が異なるものがある (Axis はここでは 4、TypeParaXSEL では 3)。
+    /// 数値のまま相互に変換しないこと。
+    /// </remarks>
     public enum TypeParaIaMotion
     {
         /// <summary>
         /// 未定義
         /// </summary>
-        UnDefine,
+        UnDefine = 0,
 
         /// <summary>
         /// 入出力割り付け情報
         /// </summary>
-        IO,
+        IO = 1,
 
         /// <summary>
         /// 全軸共通情報
         /// </summary>
-        Common,
+        Common = 2,
 
         /// <summary>
         /// 軸グループ情報
         /// </summary>
-        AxisGroup,
+        AxisGroup = 3,
 
         /// <summary>
         /// 軸情報
         /// </summary>
-        Axis,
+        Axis = 4,
 
         /// <summary>
         /// アクチュエータ情報
         /// </summary>
-        Actuator,
+        Actuator = 5,
 
         /// <summary>
         /// スレーブユニット情報
         /// </summary>
-        SlaveUnit,
+        SlaveUnit = 6,
 
         /// <summary>
         /// オプションボード情報
         /// </summary>
-        OptionBoard,
+        OptionBoard = 7,
 
         /// <summary>
         /// その他
         /// </summary>
-        Other,
+        Other = 8,
 
         /// <summary>
         /// 設計情報
         /// </summary>
-        Design,
+        Design = 9,
     }
 
     /// <summary>
     /// 設定項目 項目設定種別 XSEL,R-SEL
     /// </summary>
+    /// <remarks>
+    /// 同名の項目でも TypeParaIaMotion と値が異なるものがある (Axis はここでは 3、TypeParaIaMotion では 4)。
+    /// 数値のまま相互に変換しないこと。
+    /// </remarks>
     public enum TypeParaXSEL
     {
         /// <summary>
         /// 未定義
         /// </summary>
-        UnDefine,
+        UnDefine = 0,
         /// <summary>
         /// 入出力割り付け情報
         /// </summary>
-        IO,
+        IO = 1,
         /// <summary>
         /// 全体共通情報
         /// </summary>
-        Common,
+        Common = 2,
         /// <summary>
         /// 軸情報
         /// </summary>
-        Axis,
+        Axis = 3,
         /// <summary>
         /// ドライバ情報
         /// </summary>
-        Driver,
+        Driver = 4,
         /// <summary>
         /// エンコーダー情報
         /// </summary>
-        Encoder,
+        Encoder = 5,
         /// <summary>
         /// IOカード情報
         /// </summary>
-        IOCard,
+        IOCard = 6,
         /// <summary>
         /// 電源情報
         /// </summary>
-        Power,
+        Power = 7,
         /// <summary>
         /// その他
         /// </summary>
-        Other,
+        Other = 8,
         /// <summary>
         /// 設計情報
         /// </summary>
-        Design,
+        Design = 9,
         /// <summary>
         /// コントローラ情報
         /// </summary>
-        System,
+        System = 10,
     }
 
     /// <summary>
@@ -312,31 +344,31 @@
         /// <summary>
         /// 0:ローカルINT型
         /// </summary>
-        LocalInteger,
+        LocalInteger = 0,
 
         /// <summary>
         /// 1:グローバルINT型
         /// </summary>
-        GlobalInteger,
+        GlobalInteger = 1,
 
         /// <summary>
         /// 2:ローカルReal(上下限)型
         /// </summary>
-        LocalReal,
+        LocalReal = 2,
 
         /// <summary>
         /// 3:グローバルReal(上下限)型
         /// </summary>
-        GlobalReal,
+        GlobalReal = 3,
         
         /// <summary>
         /// 4:ローカルString型
         /// </summary>
-        LocalString,
+        LocalString = 4,
         
         /// <summary>
         /// 5:グローバルString型
         /// </summary>
-        GlobalString,
+        GlobalString = 5,
     }
 }
